Today the host only reports the end screen, score text and progress bar once the whole run is over. There is no way to see where a turtle or gull is, or what a text or slider shows, partway through the run. Checking what happened around a swat means guessing from the final numbers. An unrecognised action word is only logged as unknown.

Scripts should be able to ask, at any time in the input, for the current state of a named object, or of every object whose name starts with a given prefix. That state is its position, any text or slider value, and where its AI is heading. Both the beach and menu scenes should support this, and the final three lines should stay exactly as they are.

The host builds a scene, feeds it timed actions from standard input and steps the engine frame by frame. The action loop in Play knows three words: space, trigger and swat. Anything else falls through to the final else and is logged as an unknown action. Main prints three lines, and only after the beach has run its full 200 seconds. They come from the first child of EndGameUI, the FinalScore text and the Progress Bar slider. Between the first frame and the last, the host says nothing about the scene unless a script logs something itself.

That is a real gap for someone writing input scripts. A swat at 12 seconds either hits a gull or misses it. A turtle is either carried off or keeps walking to the sea. The only evidence is whatever score and progress value are left at 200 seconds. In the menu scene there are no closing lines at all, so a script there can see nothing.

What I want is a fourth action word, show, followed by a name. It prints the object's state at that moment. It fits the existing grammar of "SECONDS ACTION ARGS" with no new flag or mode, so Main's parsing and the tests' Act helper work unchanged. Act prefixes "0 " to its action and runs one frame, so Act(hand, "show Turtle 1-2") will print the turtle's state through the same path as a line on standard input. Main's filter drops only lines with fewer than two tokens, and "5 show X" has at least three, so the line survives that filter.

The other shape the code suggests is a separate report hook. Play would take an optional callback, and Main would pass one that prints the three closing lines. That ties the report to the beach, it says nothing about the menu, and it still cannot name an individual turtle or gull. An action that takes a name is more useful and fits the file's habit of looking objects up by name, as swat already does through Engine.objects. I leave swat's lookup alone. It takes the first match, as its comment says, and rerouting it through new lookup code would change what swat hits for no gain.

Names contain spaces ("Gull 2-3", "Gull 1-1 claws"), so show joins everything after the action word back into one name, as swat does. Show takes no velocity, so there are no trailing numbers to strip. A bare "5 show" has no name. Joining nothing would give an empty string and an unhelpful "nothing called  to show". So it gets its own log line saying the action needs a name.

A single exact name is often too narrow. The scene gives every gull a body, claws and a grab point named after it. Each turtle wave is a run of "Turtle W-N" names. So a name ending in an asterisk will match every object whose name starts with the text before it, compared ordinally so that culture never matters. For an exact name I print every object with that name, not just the first. Show is only for inspection, and hiding a duplicate would mislead. When nothing matches, the message mirrors swat's wording, "nothing called NAME to show", through Engine.Log. A prefix is a plain prefix, so "Turtle 1-1*" also catches "Turtle 1-10" to "Turtle 1-15". I will say so in the doc comment rather than invent a richer pattern syntax.

Each matching object gets one line, written with Console.WriteLine like Main's closing lines. The line gives the time, the name and the world position. It then adds whatever the object displays or does, drawn only from things this file already touches. A TextMesh text is shown in quotes, so an empty text is visible as "". A Slider value is shown. For an AICharacterControl or AIFlyingCharacterControl, the line names the target's GameObject, and it marks an AICharacterControl when it is disabled. That last part matters for the mother turtle, which Beach creates disabled, and for turtles whose target might change when they are grabbed. Objects that are destroyed have left Engine.objects, so a turtle that is gone simply no longer matches. Inactive objects still match, which is the point: the EndGameUI and the hidden prompt can be inspected while hidden.

Numbers need a fixed format. Number already parses with the invariant culture so that "0.5" reads the same in any locale, and output should be symmetric. A small formatter writes floats with "0.##" in the invariant culture, so −6 prints as "-6" and −0.3 above 6 prints as "5.7", never "5,7". I deliberately do not reuse it for Main's "Progress bar:" line. That line prints the slider value with its default formatting today, and the task is to keep the closing lines exactly as they are.

Timing needs care. Actions are applied before the frame's Step, so a show runs when its line is reached in that loop. It reports the state the frame starts from, labelled with Time.time at that point, which is the frame's start time. A swat and a show at the same time therefore show the scene before the swat's frame runs. To see a swat's effect, the show must come at a later time. I will state this in Show's comment and in Play's summary, because otherwise it is an easy trap. Running show after Step would mean collecting names and printing later, and the label would then refer to a different time than the one written on the input line.

Here are two examples on the beach at time zero. Today "0 show Turtle 1-2" produces only the log "unknown action show", and the run continues. With the new lines it prints "At 0: Turtle 1-2 at (-6, 0, -1), heading for Sea". Beach's own comment places i = 1 at (−6, 0, −1), and the wave parent sits at the origin. Today "0 show Gull 1-1*" also yields only the unknown-action log. It will print four lines, probably in registration order: "Gull 1-1" at (6, 6, 9) heading for GullCircle, then its body and claws at the same point, then the grab point at (6, 5.7, 9). Gull 1-1 is k = 0, so its position is 6·cos 0 = 6 across and 9 + 6·sin 0 = 9 deep.

The menu gains the same ability. For example, "0.5 show Title" prints the menu title's text "Baby sea turtles need your help" with its position (0, 2, 3). "1 show Mother Turtle" shows the mother even though Menu makes it inactive, since inactive objects stay in the engine's list.

Other comments need updating so they stay true. The file's opening comment promises only that the host "prints what happens", which now includes these mid-run lines. Play's summary lists the action words and must gain show with its prefix rule and its timing.

A test should pin down the exact line for a known starting object, for instance the Turtle 1-2 line above. It should check that a prefix show of a gull yields the gull, body, claws and grab point. It should check that show of a missing or destroyed name logs "nothing called … to show" and prints nothing. It should check that a bare "show" logs the missing-name message. It should also confirm that a beach run containing show lines still ends with the same three closing lines as one without them, since show changes no state.

@@ -1,5 +1,7 @@
 // The host's part: lays out the beach scene (or, with --menu, the menu scene) as the scene file
-// would, runs its frames on the player's actions read from standard input and prints what happens.
+// would, runs its frames on the player's actions read from standard input and prints what happens:
+// the end screen, score and progress bar after the run, and the state of any named object whenever
+// the input asks for it with a `show` line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -163,8 +165,10 @@
     }
 
     /// <summary>Runs the frames for the given seconds, applying each `SECONDS ACTION [ARGS]` line in
-    /// its frame: `space`, `trigger` (both triggers held) or `swat NAME [VX VY VZ]` (the hand is on
-    /// NAME with that velocity, then back at rest).</summary>
+    /// its frame: `space`, `trigger` (both triggers held), `swat NAME [VX VY VZ]` (the hand is on
+    /// NAME with that velocity, then back at rest) or `show NAME` (prints the state of every object
+    /// called NAME, or, when NAME ends in `*`, of every object whose name starts with the rest, as
+    /// the frame begins, so showing an action's effect takes a later time).</summary>
     public static void Play(GameObject hand, string[][] actions, float seconds)
     {
         // Input keeps one Device per index, so scripts reading these indices see what is set here.
@@ -199,6 +203,12 @@
                     else hand.transform.position = target.transform.position;
                     if (moving) right.velocity = new Vector3(Number(action[^3]), Number(action[^2]), Number(action[^1]));
                 }
+                else if (action[1] == "show")
+                {
+                    // Names hold spaces here too, and show takes nothing after the name.
+                    if (action.Length < 3) Engine.Log("show needs a name");
+                    else Show(string.Join(" ", action[2..]));
+                }
                 else Engine.Log("unknown action " + action[1]);
             }
             Engine.Step();
@@ -214,6 +224,48 @@
     /// line must start with its time.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Prints one line per object called name, or, when name ends in `*`, per object whose name
+    /// starts with what comes before it, so "Turtle 1-1*" also matches "Turtle 1-10". The line
+    /// gives the time, the name, the world position and, where the object has them, its text, its
+    /// slider value and the target its AI heads for. Play calls it before the frame's Step, so it
+    /// shows the state that the frame starts from.
+    /// </summary>
+    static void Show(string name)
+    {
+        bool prefix = name.EndsWith("*", StringComparison.Ordinal);
+        string stem = prefix ? name[..^1] : name;
+        // Destroyed objects have left Engine.objects, so a turtle that is gone no longer shows.
+        // Inactive objects still do, and unlike swat every duplicate name is shown.
+        GameObject[] found = Engine.objects
+            .Where(o => prefix ? o.name.StartsWith(stem, StringComparison.Ordinal) : o.name == stem).ToArray();
+        if (found.Length == 0) Engine.Log("nothing called " + name + " to show");
+        foreach (GameObject obj in found)
+        {
+            Vector3 p = obj.transform.position;
+            string line = "At " + Format(Time.time) + ": " + obj.name + " at (" + Format(p.x) + ", " + Format(p.y) + ", " + Format(p.z) + ")";
+            TextMesh text = obj.GetComponent<TextMesh>();
+            if (text != null) line += ", text \"" + text.text + "\"";
+            Slider slider = obj.GetComponent<Slider>();
+            if (slider != null) line += ", value " + Format(slider.value);
+            AICharacterControl walker = obj.GetComponent<AICharacterControl>();
+            if (walker != null)
+            {
+                if (!walker.enabled) line += ", disabled";
+                if (walker.target != null) line += ", heading for " + walker.target.gameObject.name;
+            }
+            AIFlyingCharacterControl flyer = obj.GetComponent<AIFlyingCharacterControl>();
+            if (flyer != null && flyer.target != null) line += ", heading for " + flyer.target.gameObject.name;
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Writes a float with at most two decimals in the invariant culture, so show lines read the
+    /// same in any locale: -6 as "-6" and 5.7 as "5.7".
+    /// </summary>
+    static string Format(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
     static void Main(string[] args)
     {
